CMYK images with partial transparency come out slightly too light, because blended channels and the converted background colour always lose their fractional part. Each channel should take the nearest byte value, so blended colours stay true and a colour blended over itself does not change.

For a partially transparent pixel, the present code computes alpha / 255d and (255 - alpha) / 255d as doubles, mixes each channel with the background, and casts the sum to byte. The cast drops the fraction, so the error always goes downwards, towards less ink. The background conversion ends the same way: it scales each channel by 255d, clamps it and casts. The bias therefore occurs twice when the background contributes to a blended pixel.

Take cyan 200 over background cyan 0 at alpha 127. The exact result is 25400 / 255, about 99.61, and the present lines store 99. Floating-point error adds a second problem: if source and background hold the same value, the two products can sum to slightly less than that value, and the cast then stores one less. In the conversion, a cyan fraction of 0.25 scales to 63.75 and becomes 63.

In the blend, both operands and the alpha are bytes, so integer arithmetic is the better fit. Adding 127 before dividing by 255 rounds to nearest, and since 255 is odd there are no ties to settle. The example becomes (25400 + 127) / 255, which is 100. When both inputs are equal to v, the sum is 255 * v + 127, and the division gives exactly v. The largest possible sum is 65025 + 127, which still yields 255, so no clamp is needed. Wrapping the double expression in Math.Round would also work, but it would keep the inexact weights for no benefit. The conversion starts from fractions, so there I do use Math.Round, with midpoints going away from zero, and keep the existing clamp. The 0.25 fraction then gives 64.

Output changes by at most one step per channel for a given blend input, or slightly more in the rare case where the rounded background also shifts the result. The worked example in the comment has to follow the new arithmetic; cyan 200 over 0 at alpha 128 still gives 100. A test should pin down the alpha 127 case, equal source and background values across all partial alphas, and a background whose scaled channel has a fraction above one half.

@@ -297,14 +297,14 @@
                 target[offset++] = yellow;
                 target[offset++] = black;
             } else {
-                // Worked case: cyan 200 over a background cyan of 0 at alpha 128 gives 200 ×
-                // 0.50196 + 0 × 0.49804 = 100.39. The byte cast truncates this to 100.
-                double weight = alpha / 255d;
-                double rest = (255 - alpha) / 255d;
-                target[offset++] = (byte)(cyan * weight + background[0] * rest);
-                target[offset++] = (byte)(magenta * weight + background[1] * rest);
-                target[offset++] = (byte)(yellow * weight + background[2] * rest);
-                target[offset++] = (byte)(black * weight + background[3] * rest);
+                // Adding 127 before the division rounds to the nearest value. Worked case: cyan
+                // 200 over a background cyan of 0 at alpha 127 gives 25400 / 255 = 99.61, which
+                // is stored as 100.
+                int rest = 255 - alpha;
+                target[offset++] = (byte)((cyan * alpha + background[0] * rest + 127) / 255);
+                target[offset++] = (byte)((magenta * alpha + background[1] * rest + 127) / 255);
+                target[offset++] = (byte)((yellow * alpha + background[2] * rest + 127) / 255);
+                target[offset++] = (byte)((black * alpha + background[3] * rest + 127) / 255);
             }
         }
     }
@@ -326,8 +326,12 @@
             magenta = (magenta - black) / (1d - black);
             yellow = (yellow - black) / (1d - black);
         }
-        // Each channel is scaled to 0–255, clamped, and then truncated by the byte cast.
-        return new byte[]{(byte)System.Math.Max(0d, System.Math.Min(255d, 255d * cyan)), (byte)System.Math.Max(0d, System.Math.Min(255d, 255d * magenta)), (byte)System.Math.Max(0d, System.Math.Min(255d, 255d * yellow)), (byte)System.Math.Max(0d, System.Math.Min(255d, 255d * black))};
+        return new byte[]{ToChannelByte(cyan), ToChannelByte(magenta), ToChannelByte(yellow), ToChannelByte(black)};
+    }
+    private static byte ToChannelByte(double channel) {
+        // The channel is scaled to 0–255, rounded to the nearest whole number and then clamped.
+        double scaled = System.Math.Round(255d * channel, System.MidpointRounding.AwayFromZero);
+        return (byte)System.Math.Max(0d, System.Math.Min(255d, scaled));
     }
 }
 internal sealed partial class ElementRegistry : RegistrationBase {
